Deleting a character profile or a save game, or trimming old saves down to a limit, currently tells the caller nothing about the outcome. If the index matches nothing, or the serializer fails to delete the data from disk, the call returns exactly as it does after a success. A menu therefore cannot tell the player that a save is still there, and trimming can quietly leave more saves than allowed. These operations should report whether they did what was asked. What gets deleted, in which order, and how existing calls behave should stay the same.

The delete methods already know whether they worked; they just keep it to themselves. DeleteCharacterProfile looks up the profile, asks m_serializer.Delete to remove it, and takes the entry out of the list only when both the lookup and the disk delete succeed. Both DeleteSaveGame overloads follow the same pattern. All of them return void, so the condition that decides success is evaluated and then thrown away. Saving is different: SaveSystem stores the result of SaveGame in a bool, so the caller of a save learns how it went while the caller of a delete does not.

TrimNumberOfSaveGames shows the cost inside the class itself. It needs to know whether DeleteSaveGame removed an entry, because the loop index must step back only when the list has shrunk. With no return value, it copies m_saveGames.Count into countBefore and compares the count after the call. That works, but it infers an answer the callee already had. The trim then also returns void, so a failure it has just detected goes no further.

I want the three delete methods to return a bool that is true exactly when the entry has been deleted from disk and removed from the list. A bool is enough, because the condition in each method has only two outcomes that matter to a caller: it is gone, or it is not. Telling a bad index apart from a failed disk delete would need a richer result, and a caller can check the lookup itself if it cares. Throwing on failure is worse: calls that quietly do nothing today would start to fail.

For the trim I considered returning the number of saves deleted. That number is ambiguous: zero could mean that nothing exceeded the limit or that every delete failed. A bool that turns false as soon as one excess save cannot be deleted answers the question the caller really has, which is whether the limit now holds for that type. When nothing exceeds the limit the answer is true, since there was nothing to do and nothing went wrong.

Take a trim with a maximum of 3 and 5 saves of the given type, where the delete of the 4th fails and the 5th succeeds. Under the present lines the count is unchanged after the first attempt, so the index moves on, the 5th save goes, and the method returns with 4 saves left and no sign of trouble. Under the new lines the same two deletes are attempted and the same 4 saves remain, but the result is false. If both deletes succeed, 3 saves remain and the result is true.

For a single delete, take DeleteSaveGame with index 7 when only 2 saves are known. GetSaveGame gives null, the condition fails, and nothing is deleted, both now and afterwards; the difference is that the caller gets false. With index 0 and a working disk, the entry is removed as before and the call gives true. The private overload gets the same contract so that the two forms of the name do not disagree about what a delete tells its caller.

Callers that ignore the result keep compiling, because a call used as a statement may discard a bool. That covers the trim call in SaveSystem, the delete in UISaveSyncMenu and the profile delete in SaveTests. A method group assigned to an Action would not survive the new return type, so it is worth checking that nobody passes these methods that way. I leave DeleteCharacterProfile's handling of a selected profile alone, since that is a separate behaviour question.

The tests should use a serializer whose Delete can be made to fail for a chosen save. They should pin down that an unknown index gives false with the list untouched, that a failed disk delete gives false and keeps the entry, and that a success gives true and drops it. For the trim, the mixed case above matters most: it must continue past the failure, still remove the later save, and return false. A trim already within its limit should return true.

@@ -307,7 +307,11 @@
         /// with it from disk.
         /// </summary>
         /// <param name="index">Index of the character profile to delete</param>
-        public void DeleteCharacterProfile(int index)
+        /// <returns>
+        /// True if the character profile was deleted, false if no such profile
+        /// exists or it could not be deleted from disk.
+        /// </returns>
+        public bool DeleteCharacterProfile(int index)
         {
             CharacterProfile profile = GetCharacterProfile(index);
             // The in-memory entry is removed only after the disk delete succeeds, so the list
@@ -315,32 +319,46 @@
             if (profile != null && m_serializer.Delete(profile))
             {
                 m_characterProfiles.RemoveAt(index);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Deletes a given save game file from disk.
         /// </summary>
         /// <param name="index">Index of the save game to delete</param>
-        public void DeleteSaveGame(int index)
+        /// <returns>
+        /// True if the save game was deleted, false if no such save game
+        /// exists or it could not be deleted from disk.
+        /// </returns>
+        public bool DeleteSaveGame(int index)
         {
             SaveGame saveGame = GetSaveGame(index);
             if (saveGame != null && m_serializer.Delete(saveGame))
             {
                 m_saveGames.RemoveAt(index);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Deletes a given save game file from disk.
         /// </summary>
         /// <param name="saveGame">SaveGame object to delete.</param>
-        private void DeleteSaveGame(SaveGame saveGame)
+        /// <returns>True if the save game was deleted, false otherwise.</returns>
+        private bool DeleteSaveGame(SaveGame saveGame)
         {
             if (saveGame != null && m_serializer.Delete(saveGame))
             {
                 m_saveGames.Remove(saveGame);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -383,8 +401,13 @@
         /// of known save games is less than the given maximum.
         /// </summary>
         /// <param name="maxSavesAllowed">Maximum number of save games allowed.</param>
-        public void TrimNumberOfSaveGames(SaveGameType saveGameType, int maxSavesAllowed)
-        {
+        /// <returns>
+        /// True if every save game over the maximum was deleted or there were none
+        /// to delete, false if at least one of them could not be deleted.
+        /// </returns>
+        public bool TrimNumberOfSaveGames(SaveGameType saveGameType, int maxSavesAllowed)
+        {
+            bool success = true;
             int count = 0;
             // Sorting newest first means the oldest saves of the type are the ones deleted once
             // the count exceeds the maximum. With a maximum of 3 and 5 saves of that type, the 4th
@@ -400,16 +423,20 @@
                     {
                         // Steps the index back so the element that shifts into the freed slot is
                         // not skipped. If a delete fails, nothing is removed and i moves on
-                        // to the next entry.
-                        int countBefore = m_saveGames.Count;
-                        DeleteSaveGame(i);
-                        if (m_saveGames.Count < countBefore)
+                        // to the next entry, but the failure is reported to the caller.
+                        if (DeleteSaveGame(i))
                         {
                             --i;
                         }
+                        else
+                        {
+                            success = false;
+                        }
                     }
                 }
             }
+
+            return success;
         }
 
         /// <summary>
